Every enemy heads for the player from the moment it spawns, however far away it is. DetectionDistance can be set on an enemy but nothing reads it. Enemies should stay idle until the player comes within that distance, then keep chasing. A value of zero should keep today's behaviour.

Today zombieNav works out playerDistance every frame, handles the attack, and then always turns the enemy (toward the player, or along zygzakCoor beyond 7 units) and moves it unless ZombieStop is set. The public DetectionDistance field is declared next to podpuchaDistance, but no code reads it. Because of that, an enemy spawned at the far edge of the map starts walking toward the player at once. Prefabs cannot hold enemies back until the player comes near.

I gate turning and moving behind a detection flag that latches. The flag is set once playerDistance is within DetectionDistance, or when Atak is true, so an enemy with a very small detection radius can still notice a player who is touching it. After that the enemy keeps chasing even if the player runs out of range. I do not re-check the distance every frame, because that would let the player lose a horde just by stepping back across the radius, and that is not the kind of pursuit the rest of zombieNav is built around. A DetectionDistance of 0 or less counts as always detected. Inspector floats default to 0, so prefabs that never set the field probably behave exactly as they do now. The check sits after the attack block, so attack damage and the exploder path are unchanged.

ZombieAnimation runs before zombieNav. With Atak and ZombieStop both false it would show biegnie on an enemy that is standing still. So when the enemy has not detected the player, all three animator bools go false, and the existing two cases become the else branches. The alive == false check still calls Play("Smierc"), so an enemy shot from far away still plays its death animation. The file header comment also needs updating, since chasing is now conditional.

Take DetectionDistance 20 with the player at 30. Today the enemy walks forward at moveSpeed each frame. With the flag it stays put and the runner animation is off. If the player then comes to 15, the flag latches and the enemy chases, and it keeps chasing after the player retreats to 30. A test should pin down both cases, plus the case where DetectionDistance 0 moves from the first frame.

@@ -2,7 +2,8 @@
  * Runs one enemy, frame by frame. Start reads the zombieN flags to pick a variant, shows that
  * child model and scales Health, zombieDamage and BaseSpeed to match. Each Update then rescales
  * speed from the global difficulty and refreshes the animator. While the enemy is alive, Update
- * also sets sound volume and pitch, plays an idle sound, chases Player and drains the static
+ * also sets sound volume and pitch, plays an idle sound, chases Player once it has come within
+ * DetectionDistance (always, if that is 0 or less) and drains the static
  * player health within attack range. Once Health reaches zero, the enemy updates the shared kill
  * counters, grants XP, plays a death or gore effect and destroys itself five seconds later.
  * ZombieAnimation runs before zombieNav in Update, so the animator shows the Atak and ZombieStop
@@ -91,6 +92,11 @@
     // ZOMBIE
     private bool ZombieStop;
     /// <summary>
+    /// Latches true once the player is within DetectionDistance or attack range; until then the
+    /// enemy neither turns nor moves.
+    /// </summary>
+    private bool PlayerDetected;
+    /// <summary>
     /// Seconds since the player left attack range; movement resumes only after 0.5 s.
     /// </summary>
     private float WaitAfterAttack;
@@ -174,7 +180,13 @@
         Animator anim = GetComponentInChildren<Animator>();
         // Mixed states, such as having left range while the 0.5 s wait still holds ZombieStop
         // true, leave the animator bools unchanged.
-        if (Atak == false && ZombieStop==false)
+        if (PlayerDetected == false)
+        {
+            anim.SetBool("biegnie", false);
+            anim.SetBool("atakuje", false);
+            anim.SetBool("umiera", false);
+        }
+        else if (Atak == false && ZombieStop==false)
         {
             anim.SetBool("biegnie", true);
             anim.SetBool("atakuje", false);
@@ -257,6 +269,19 @@
             {
                 WaitAfterAttack = WaitAfterAttack + Time.deltaTime;
             }
+        }
+
+        //DETECTION
+        // Once the player has been within DetectionDistance (or attack range) the enemy keeps
+        // chasing; 0 or less means the player is always detected.
+        if (DetectionDistance <= 0 || playerDistance <= DetectionDistance || Atak)
+        {
+            PlayerDetected = true;
+        }
+
+        if (PlayerDetected == false)
+        {
+            return;
         }
 
         //LOOK AT
